When a command is built with more than one `AsHiddenWhen` condition, only the last one decides whether it is visible. If an earlier condition asks to hide the command and a later one does not, the menu shows a greyed-out entry that should not be there. A command should be hidden whenever any condition asks for it, regardless of call order. Callers should also be able to supply one function that inspects the content once and answers enabled, disabled or hidden, combinable with the existing conditions. Commands with a single hide condition, or none, must behave as they do today.

The builder keeps all its conditions in one list, `_canExecuteResultSelectors`. Each entry takes the content and the `ICommandParameter` and returns a `bool`, where true means the command may run. `AsDisabledWhen` adds the inverse of its predicate, `AsDisabledWhenOperationInProgress` adds a check on the matching discovery content, and `AsHiddenWhen` adds an entry that also assigns `p.Visible` before it returns.

That assignment is the cause of the problem. The aggregate in `CreateCanExecuteHandler` combines the returned values with `&&`, so one false result is enough to disable the command. Visibility is not combined at all. Each hide entry overwrites `p.Visible` with its own answer, so the last entry in the list decides alone.

Take a command with two `AsHiddenWhen` calls, where for the selected content the first predicate returns true and the second returns false. Today the first entry sets `p.Visible` to false and the second sets it back to true. The aggregate still ends as false, so the user sees a disabled command that the first condition wanted to remove. With the two calls swapped, the same content gives a hidden command. A fluent API should not depend on call order in this way, and nothing in the signature warns about it.

The underlying issue is that a command has three states, while the list can only express two of them. Hidden is squeezed in as a side effect next to a disabled result. I want each condition to return a state, and the handler to be the only place that turns the combined state into `p.Visible` and the can-execute result. For that I introduce `ContentActionAvailability` with the values `Enabled`, `Disabled` and `Hidden`, ordered from least to most restrictive. Combining conditions then means keeping the largest value.

A smaller repair would be to have the hide entry write `p.Visible = p.Visible && visible`. That does not work, because nothing in the handler resets `p.Visible` before the entries run. If the same parameter object is passed again, which is probably what happens, a command hidden once would never come back. Resetting it at the start of the handler would help, but then the entries still communicate through a mutable parameter. A returned state avoids both problems.

The state also fills a gap in what callers can express. If a command must be hidden for one kind of content and disabled for another, today that takes two separate predicates that each inspect the same content. The new `WithAvailability` method accepts one function that returns the state directly. `AsHiddenWhen` becomes a thin wrapper over it, mapping true to `Hidden` and false to `Enabled`, so there is only one route by which a command can become hidden.

`AsDisabledWhen` and `AsDisabledWhenOperationInProgress` do not go through `WithAvailability`, and that is deliberate. At present a command that has only disable conditions never has its `p.Visible` touched by this handler. If the handler always assigned `p.Visible`, such a command would be forced visible even where something else had hidden it. I therefore keep a `_controlsVisibility` flag that only `WithAvailability` sets, and the handler writes `p.Visible` only when the flag is true.

With the same two hide conditions, the new handler starts at `Enabled`, moves to `Hidden` after the first condition, and stays there because `Enabled` is not greater than `Hidden`. It then sets `p.Visible` to false and returns false. Swapping the two calls leads to the same result. With one hide condition that returns false and one disable condition that returns true, the combined state is `Disabled`, so `p.Visible` is true and the handler returns false, exactly as it does today.

The check for a running operation needs care, because its meaning must survive the change of return type. It currently returns true when `discoveryContent` is null or when `CanPerformDeploymentOperationForDiscoveryContent` returns true. I keep that expression as it is and map true to `Enabled` and false to `Disabled`. Content without matching discovery content is therefore still never disabled by this check, and the optional `shouldDisable` argument keeps its role.

Every condition still runs on every query, in the order in which it was added. Today that is needed so that a later hide entry can still set `p.Visible` after an earlier entry has disabled the command. It is still needed, because a later condition may raise `Disabled` to `Hidden`. Stopping early would be safe once the state is `Hidden`, but it would change which predicates get called, and I see no need for that here. One small difference is that `p.Visible` is now assigned once, after all conditions have run. If a condition throws, `p.Visible` therefore keeps its previous value.

The existing handler captures the list by reference, so conditions added after the handler is created still take part. I keep that property. The flag must follow the same rule, because otherwise a hide condition added late would disable the command without hiding it. For this reason the handler reads `_controlsVisibility` from the field on each call instead of copying it into a local, and the comment there should say so.

Compatibility looks straightforward. Static commands such as `RestartNetworkHardware`, `SelfCalibrateHardware` and `ResetHardware` are created with this builder, and the signatures of all the existing methods stay the same. I add a method with a new name instead of an overload of `AsHiddenWhen`, because the documentation refers to that method by its bare name and an overload would make the reference ambiguous. The only result that differs is the one where several hide conditions disagree and the last one votes for visible. Whether any existing command relies on that still has to be checked, but a disabled entry that one condition wanted hidden is hardly intended.

The documentation has to follow the behaviour. The summary of `AsHiddenWhen` should say that hiding also disables, and that one true result among several calls is enough. The remarks on `CreateCanExecuteHandler` list the methods where custom checks belong, so `WithAvailability` joins that list. The class remarks get a sentence on how conditions combine, since that rule now holds for the builder as a whole.

Tests should pin down the combination rule first: two hide conditions with results true and false, in both orders, must give `p.Visible` false and a false result. Next, a disable condition together with a `WithAvailability` function that returns `Hidden` must give a hidden command in either order. A builder with only `AsDisabledWhen` must leave a preset `p.Visible` of false untouched. Finally, a command that was hidden for one content must become visible again when the next query yields `Enabled`, and a builder without conditions must still return true.

@@ -11,16 +11,46 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
+    /// Describes how a command built by <see cref="ContentActionCommandBuilder"/> is presented for some content.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered from least to most restrictive, so that the largest value wins when
+    /// several conditions apply to the same command.
+    /// </remarks>
+    public enum ContentActionAvailability
+    {
+        /// <summary>
+        /// The command is enabled.
+        /// </summary>
+        Enabled = 0,
+
+        /// <summary>
+        /// The command is disabled, but this does not hide it.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The command is hidden, and therefore also disabled.
+        /// </summary>
+        Hidden = 2
+    }
+
+    /// <summary>
     /// Fluent API for creating command instances for SystemDesigner menus.
     /// </summary>
     /// <remarks>
     /// To create an instance of this builder, chain calls after static
     /// method <see cref="BaseShellCommandBuilder{T}.Create()"/>.
+    /// Conditions that disable or hide the command can be combined in any order. The most
+    /// restrictive <see cref="ContentActionAvailability"/> decides how the command is presented.
     /// </remarks>
     public sealed class ContentActionCommandBuilder : SystemDesignCommandBuilder<ContentActionCommandBuilder>
     {
-        private readonly List<Func<ISystemModelContent, ICommandParameter, bool>> _canExecuteResultSelectors =
-            new List<Func<ISystemModelContent, ICommandParameter, bool>>();
+        private readonly List<Func<ISystemModelContent, ContentActionAvailability>> _availabilitySelectors =
+            new List<Func<ISystemModelContent, ContentActionAvailability>>();
+
+        // True once a condition has been added that is able to hide the command.
+        private bool _controlsVisibility;
         private Action<ISystemModelContent, ICompositionHost, DocumentEditSite> _commandAction;
 
         /// <summary>
@@ -31,9 +61,9 @@
         /// <returns>The <see cref="ContentActionCommandBuilder"/> itself.</returns>
         public ContentActionCommandBuilder AsDisabledWhen(Func<ISystemModelContent, bool> shouldDisable)
         {
-            // Inverts the predicate so that every selector follows one rule: true means the
-            // command may run.
-            _canExecuteResultSelectors.Add((c, _) => !shouldDisable(c));
+            // Added directly, not through WithAvailability, because a condition that can only
+            // disable the command must leave its visibility alone.
+            _availabilitySelectors.Add(c => shouldDisable(c) ? ContentActionAvailability.Disabled : ContentActionAvailability.Enabled);
             return AsDerived();
         }
 
@@ -46,13 +76,14 @@
         {
             if (shouldDisable)
             {
-                _canExecuteResultSelectors.Add((c, _) =>
+                _availabilitySelectors.Add(c =>
                 {
                     // Content with no matching discovery content is never disabled by this check;
                     // only discovery content whose deployment operation is blocked turns it off.
                     ISystemModelContent discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(c);
-                    return discoveryContent == null ||
-                           DiagramDiscoveryUtilities.CanPerformDeploymentOperationForDiscoveryContent(discoveryContent);
+                    var canPerformOperation = discoveryContent == null ||
+                        DiagramDiscoveryUtilities.CanPerformDeploymentOperationForDiscoveryContent(discoveryContent);
+                    return canPerformOperation ? ContentActionAvailability.Enabled : ContentActionAvailability.Disabled;
                 });
             }
 
@@ -60,20 +91,29 @@
         }
 
         /// <summary>
-        /// When called the command built is hidden when the specified function returns true.
+        /// When called the command built is hidden, and therefore also disabled, when the specified function returns true.
+        /// When called several times, one function returning true is enough to hide the command.
         /// </summary>
         /// <param name="shouldHide">A function which returns true when the command should be hidden.</param>
         /// <returns>The <see cref="ContentActionCommandBuilder"/> itself.</returns>
         public ContentActionCommandBuilder AsHiddenWhen(Func<ISystemModelContent, bool> shouldHide)
         {
-            _canExecuteResultSelectors.Add((c, p) =>
-            {
-                // Hiding also disables the command, since the same value becomes both p.Visible
-                // and the can-execute result.
-                var visible = !shouldHide(c);
-                p.Visible = visible;
-                return visible;
-            });
+            return WithAvailability(c => shouldHide(c) ? ContentActionAvailability.Hidden : ContentActionAvailability.Enabled);
+        }
+
+        /// <summary>
+        /// When called the command built is enabled, disabled or hidden as the specified function decides.
+        /// </summary>
+        /// <param name="availabilitySelector">A function which returns the availability of the command for the content.</param>
+        /// <returns>The <see cref="ContentActionCommandBuilder"/> itself.</returns>
+        /// <remarks>
+        /// This can be combined with the other conditions of this builder. Hidden wins over disabled,
+        /// and disabled wins over enabled, regardless of the order of the calls.
+        /// </remarks>
+        public ContentActionCommandBuilder WithAvailability(Func<ISystemModelContent, ContentActionAvailability> availabilitySelector)
+        {
+            _controlsVisibility = true;
+            _availabilitySelectors.Add(availabilitySelector);
             return AsDerived();
         }
 
@@ -111,25 +151,39 @@
         /// <remarks>
         /// Overload implementations should use <see cref="ContentSelector"/> as their content
         /// selector to select the appropriate kind of content for executing the command. Also, implementors should
-        /// add any and all custom logic verifications for executing a command to <see cref="AsDisabledWhen"/>, <see cref="AsDisabledWhenOperationInProgress"/>, or <see cref="AsHiddenWhen"/>. If custom logic for determining disabled
+        /// add any and all custom logic verifications for executing a command to <see cref="AsDisabledWhen"/>, <see cref="AsDisabledWhenOperationInProgress"/>,
+        /// <see cref="AsHiddenWhen"/>, or <see cref="WithAvailability"/>. If custom logic for determining disabled
         /// state isn't desired, implementors should <c>return true;</c>
         /// </remarks>
         /// <returns>A new <see cref="ShellSelectionRelayCommand.CanExecuteHandler"/> representing disabled state for a command.</returns>
         protected override ShellSelectionRelayCommand.CanExecuteHandler CreateCanExecuteHandler()
         {
             // The selector and list are captured now, so later builder calls that replace
-            // ContentSelector do not affect this handler. The list is shared by reference, so
-            // selectors added after this call still take part.
+            // ContentSelector do not affect this handler. The list is shared by reference, and
+            // _controlsVisibility is read each time the handler runs, so selectors added after
+            // this call still take part.
             var contentSelector = ContentSelector;
-            var canExecuteResultSelectors = _canExecuteResultSelectors;
+            var availabilitySelectors = _availabilitySelectors;
             return (p, x, _, __) =>
             {
                 var content = contentSelector?.Invoke(x);
-                // Every selector runs, because s(content, p) comes before && r, so the hidden
-                // selector still sets p.Visible after an earlier selector has disabled the
-                // command. Reversing the operands would short-circuit the rest once the result
-                // turns false. With no selectors the command is enabled.
-                return canExecuteResultSelectors.Aggregate(true, (r, s) => s(content, p) && r);
+                // Every selector runs, because a later one can still hide a command that an
+                // earlier one has only disabled. With no selectors the command is enabled.
+                var availability = availabilitySelectors.Aggregate(
+                    ContentActionAvailability.Enabled,
+                    (mostRestrictive, selector) =>
+                    {
+                        var candidate = selector(content);
+                        return candidate > mostRestrictive ? candidate : mostRestrictive;
+                    });
+
+                // Commands without a condition that can hide them keep the visibility they have.
+                if (_controlsVisibility)
+                {
+                    p.Visible = availability != ContentActionAvailability.Hidden;
+                }
+
+                return availability == ContentActionAvailability.Enabled;
             };
         }
 
